Viewed remarks can only be put into the history one at a time. Bringing back a whole set means either a list-changed notification for every stored entry, or none at all if the caller switches them off. The history also offers a restore-finished event that never fires, so anything waiting for it waits forever.

We want to restore a set of history remarks in one call, under the same acceptance rules as single adds. Listeners should hear about a changed list at most once per restore, and always hear when the restore has ended, even if it fails partway. Single adds must behave as they do now.

The class declares two events, but only one of them does any work. RemarksHistoryListChanged goes out after a successful store, and the one-argument AddRemarkToHistory asks for that by passing true. RemarksHistoryRestoreFinished has a private raising method, RaiseRemarksHistoryRestoreFinished, that nothing calls. A static event can only be invoked from inside its declaring class, so no other code can make up for that. The missing piece is a restore operation in this class that ends by raising it.

A caller could loop over AddRemarkToHistory today, but neither setting of raiseHistoryChanged suits a batch. The dashboard and the history page both subscribe to RemarksHistoryListChanged, and each probably refreshes its view in response. With true, twenty stored entries mean twenty notifications. With false they get none, and the caller has no way to send one afterwards. The two-argument method also returns a plain Task, so the caller cannot even tell whether anything was stored.

The information is already there, though. Each of the three helpers answers true only when it stored something, and the method uses the first two answers to stop early, then throws away the third. I move that body into a private method, AddFirstMatchingEntryToHistory, which returns the answer. The public two-argument AddRemarkToHistory simply awaits it and drops the result. I could change the public return type to Task of bool instead, but that alters a signature other code compiles against for the sake of an internal need. The remark details page awaits the one-argument form, and that form keeps its route and its default of raising.

The batch method, RestoreRemarksToHistory, passes each remark through that same private method with raising turned off and remembers whether any call answered true. I don't want to write straight to the History store from the loop, because that would skip the checks for viewed, expired and already stored entries. Going through the common path also means the stored entries for a RemarkId are read again for every item, so a later item is compared with what an earlier one has just written. That costs a query per item, which I accept in exchange for a single set of rules.

Take a batch of three remarks where the first two are accepted and the third is refused. Looping with the present default raises RemarksHistoryListChanged twice and RemarksHistoryRestoreFinished never. With the new method the first event comes once, after the third remark has been handled, and the second event follows it. For an empty batch, or one where everything is refused, the list-changed event stays silent because nothing changed, but the finished event still arrives. A listener waiting for the end needs it in that case too.

Failure partway needs some care. If storing the third remark throws, the first two are already in the store, and skipping the notifications would leave open lists out of date. I therefore raise both events in a finally block and let the exception carry on to the caller. This makes the finished event mean that the restore has ended, not that it succeeded, so I say so in a comment where it is raised. Success or failure is for the awaiting caller to see.

One existing trait carries over: adding a remark mutates the object passed in, because unviewed parts are dropped from it. The batch does the same to each of its items. Copying them first would make the two routes differ, so I leave it alone.

Tests should pin down the event counts: one list-changed for several accepted remarks, none when all are refused, and exactly one finished event in either case, arriving last. Another should make the store fail after one success, then check that both events fire and the exception reaches the caller. A single add with the default should still raise list-changed once and never the finished event.

@@ -4,7 +4,9 @@
  * status update or resolve message, then loads the stored entries for the same RemarkId. It then
  * tries three cases in order: plain remark, resolve message, status update. The first case that
  * stores an entry ends the call. An entry is kept only if it was viewed and its end time plus a
- * per-registration expiration offset is still in the future.
+ * per-registration expiration offset is still in the future. RestoreRemarksToHistory puts a whole
+ * batch through the same rules, raises RemarksHistoryListChanged at most once for it, and then
+ * raises RemarksHistoryRestoreFinished.
  */
 using PRIRADEX.bellatia.MobileClient.PersistentStorage;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.Models;
@@ -28,6 +30,39 @@
 
         public static async Task AddRemarkToHistory(HistoryRemark remark, bool raiseHistoryChanged)
         {
+            await AddFirstMatchingEntryToHistory(remark, raiseHistoryChanged);
+        }
+
+        public static async Task RestoreRemarksToHistory(System.Collections.Generic.IEnumerable<HistoryRemark> remarks)
+        {
+            bool historyChanged = false;
+
+            try
+            {
+                foreach (HistoryRemark remark in remarks)
+                {
+                    // The event per entry is suppressed; one event for the whole batch follows below.
+                    if (await AddFirstMatchingEntryToHistory(remark, false))
+                    {
+                        historyChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Entries stored before a failure stay in history, so listeners hear about them
+                // even when the exception goes on to the caller.
+                if (historyChanged)
+                {
+                    RaiseRemarksHistoryListChanged();
+                }
+
+                RaiseRemarksHistoryRestoreFinished();
+            }
+        }
+
+        private static async Task<bool> AddFirstMatchingEntryToHistory(HistoryRemark remark, bool raiseHistoryChanged)
+        {
             // This mutates the caller's object: an unviewed status update or resolve message is
             // removed so history holds only parts the user has seen.
             if (remark.StatusUpdate != null)
@@ -57,15 +92,15 @@
             // is written per call.
             if (await AddRemarkToHistory(storedHistoryRemarks, remark, raiseHistoryChanged))
             {
-                return;
+                return true;
             }
 
             if (await AddResolveMessageToHistory(storedHistoryRemarks, remark, raiseHistoryChanged))
             {
-                return;
-            }
-
-            await AddStatusUpdateToHistory(storedHistoryRemarks, remark, raiseHistoryChanged);
+                return true;
+            }
+
+            return await AddStatusUpdateToHistory(storedHistoryRemarks, remark, raiseHistoryChanged);
         }
 
         private static async Task StoreRemarkInHistory(HistoryRemark remark, bool raiseHistoryChanged)
@@ -190,6 +225,7 @@
 
         private static void RaiseRemarksHistoryRestoreFinished()
         {
+            // Signals that a restore has ended, not that it succeeded or stored anything.
             RemarksHistoryRestoreFinished?.Invoke(null, EventArgs.Empty);
         }
     }
